The color stored for each object sprite always comes from its most frequent opaque, non-black pixel, and the minimap draws with it. Sprites that are entirely black or translucent end up clear or with no top color, and a busy sprite can get a misleading one. The object data has no way to correct this. Let the texture data carry two optional hex colors, MainColor and TopMainColor, written like LightColor, which replace the counted color for the main and top sprites. Objects without them must keep today's colors, and an unreadable value should be logged and ignored.

The color lists on an object description are derived entirely from artwork. PostInitialization loads a sprite for each texture index and picks the most frequent opaque, non-black pixel color. That is a sensible guess for most objects, but it is only a guess, and nothing in the data can overrule it. The one color the data does control is LightColor, which is about light and has no bearing on these lists.

The guess fails in two ways. The first is a sprite with nothing to count, because every pixel is black or partly transparent. The comment on AverageColors says such a sprite gets Color.clear, and the one on AverageTopColors says a top sprite like that adds no entry at all. The second is a sprite whose most common color is not the one a player associates with it, such as a large grey base under a small bright feature.

This matters because the minimap draws straight from these lists. MinimapHandler writes entry 0 of AverageColors for a tile, and for a static object it checks AverageTopColors and uses its entry 0 when there is one. A clear entry therefore goes into the map texture as it is. A genuinely black object cannot appear as black there, because black is exactly what the counting ignores.

One tempting answer is to change the counting, for instance by letting black win when nothing else is present. That would alter the result for existing objects that nobody asked to change, and it would do nothing for the misleading-majority case. Pixel frequency cannot know what an object is meant to look like, whereas the person writing the object's data does. So I want an explicit value in the data, with the counting left as the default.

The natural home is TextureData, next to File, TopFile and the two index lists. The class already pairs main and top settings there, so MainColor and TopMainColor follow the same pattern. A single field for both would be shorter, but the side and the top of a wall can reasonably want different colors, and the class keeps them apart everywhere else. Anyone writing object data has to use these names, so they should read plainly.

For the format I follow LightColor: a hex string without the leading '#'. Having two color notations in the same data would be a needless trap. It also means the existing parse can be shared. Today the parse and its error message are written inline for LightColor, so I move them into TryParseHexColor, which adds the '#', tries the parse and logs on failure. LightColor passes LightColorProcessed as the out argument just as before, under the same blank check and with the same message text.

The new fields need one thing LightColor does not, which is a clear way to say that no color is configured. A Color value cannot express that, since clear and black are both legitimate colors. ParseMainColor therefore returns a nullable Color32, with null for a blank field and for one that fails to parse. Only a bad value is logged. A blank one is the normal case for every object that exists now and must stay silent.

Both values are parsed once, before the sprite loops, and not inside them. A description with several frames would otherwise log the same bad string once per frame. Parsing up front also means a typo in TopMainColor is reported even when TopIndex is empty, which is useful to whoever wrote it, although the value has nothing to apply to in that case.

Inside each loop the sprite is still loaded and added to its list first, because rendering needs it whatever the color. Wall, for example, reads both Textures and TopTextures. Only then does a configured color get stored, and the loop continues to the next sprite. The pixel read comes after that point, so a sprite with a configured color skips it altogether, and one without goes through it as it does now.

Storing one entry per sprite, and not a single entry for the whole object, keeps the promise that AverageColors lines up with Textures. With three entries in Index and a MainColor set, the list holds the same color three times. Giving every frame its own color would be possible with a list of strings, but the minimap only takes entry 0, so I see no need for that yet.

Take an object with one all-black sprite and MainColor set to "202028". At present that key has no matching field and the sprite's entry is Color.clear. With the change, the string becomes "#202028", parses to red 32, green 32, blue 40 with full alpha, and that is what AverageColors holds. Setting "000000" gives opaque black, which the counting can never produce. If the value were mistyped as "20202G", the parse fails, the message names that string and the object type, and the entry is Color.clear again.

For the top, take a single top sprite that is fully translucent, with TopMainColor "7A5C3E". Today it contributes nothing, so AverageTopColors is empty and the minimap probably falls back to the main color. With the change the list has one entry, red 122, green 92, blue 62. The reverse is worth stating in the comments too: MainColor does not reach the top sprites, so an object that has a top color will probably keep showing that on the map until TopMainColor is set as well.

Three existing comments need to follow. The header says the color is always picked from pixels, and both list comments describe only the counted case. AverageTopColors in particular can be shorter than TopTextures only while no TopMainColor is in force. The list names stay as they are, since the minimap relies on them, even though a configured color is not an average. Any other reader of these lists would pick up the configured color too, which is probably what it wants, but that should be checked.

A test should pin down a few things. A description with both fields blank yields the same lists as before and logs no color error. A valid MainColor yields one equal entry per index while Textures is still filled. A valid TopMainColor yields an entry even for a top sprite with no countable pixel, and none when TopIndex is empty. A malformed value logs once, however many frames there are, and falls back to the pixels. Lastly, a good and a bad LightColor should behave as they do today, because their parse now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Holds one object's definition as deserialized data, plus the sprites and colors derived from it
  * by PostInitialization. That method loads a sprite for each texture index from the embedded data
- * and picks each sprite's most frequent opaque, non-black pixel color. It also parses the light
- * color. Textures, TopTextures, the color lists and LightColorProcessed stay null or default until
- * it runs.
+ * and picks each sprite's most frequent opaque, non-black pixel color, unless the texture data names
+ * a color to use instead. It also parses the light color. Textures, TopTextures, the color lists and
+ * LightColorProcessed stay null or default until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
         public string File;
         public string TopFile;
         public List<int> TopIndex = new List<int>();
+        /// <summary>
+        /// Optional hex color without a leading '#', stored for every sprite of File in place of
+        /// the color counted from its pixels. When it is blank or cannot be parsed, the pixels
+        /// decide.
+        /// </summary>
+        public string MainColor;
+        /// <summary>
+        /// The same for the sprites of TopFile. It has no effect when TopIndex is empty, and
+        /// MainColor does not apply to top sprites.
+        /// </summary>
+        public string TopMainColor;
     }
 
     public ushort ObjectType;
@@ -80,13 +91,15 @@
     [NonSerialized]
     internal Color LightColorProcessed;
     /// <summary>
-    /// One entry per sprite in Textures, at the same index; a sprite with no counted pixel gets
-    /// Color.clear, so the two lists stay aligned.
+    /// One entry per sprite in Textures, at the same index. Every entry is Texture.MainColor when
+    /// that is set and valid; otherwise a sprite with no counted pixel gets Color.clear, so the two
+    /// lists stay aligned either way.
     /// </summary>
     internal List<Color32> AverageColors;
     /// <summary>
-    /// Only top sprites with at least one counted pixel add an entry, so this list can be shorter
-    /// than TopTextures and its indices need not match.
+    /// Holds Texture.TopMainColor once per top sprite when that is set and valid. Otherwise only
+    /// top sprites with at least one counted pixel add an entry, so this list can be shorter than
+    /// TopTextures and its indices need not match.
     /// </summary>
     internal List<Color32> AverageTopColors;
 
@@ -101,10 +114,21 @@
             Texture.Type = TextureData.TEXTURETYPE_FIRST;
         }
 
+        // Parsed once here, so a bad value is logged once and not for every frame.
+        Color32? mainColor = ParseMainColor(Texture.MainColor);
+        Color32? topMainColor = ParseMainColor(Texture.TopMainColor);
+
         for (int i = 0; i < Texture.Index.Count; i++)
         {
             Sprite sprite = embedded.GetSprite(Texture.File, Texture.Index[i]);
             Textures.Add(sprite);
+
+            // A configured color makes reading the pixels unnecessary.
+            if (mainColor.HasValue)
+            {
+                AverageColors.Add(mainColor.Value);
+                continue;
+            }
 
             // Reads only the sprite's rectangle within the shared texture; the float rect values
             // are truncated to ints.
@@ -142,6 +166,12 @@
             Sprite topSprite = embedded.GetSprite(Texture.TopFile, Texture.TopIndex[i]);
             TopTextures.Add(topSprite);
 
+            if (topMainColor.HasValue)
+            {
+                AverageTopColors.Add(topMainColor.Value);
+                continue;
+            }
+
             Color[] topPixels = topSprite.texture.GetPixels((int)topSprite.rect.x,
                 (int)topSprite.rect.y, (int)topSprite.rect.width, (int)topSprite.rect.height);
 
@@ -177,11 +207,34 @@
         if (!Utils.IsNullOrWhiteSpace(LightColor))
         {
             // A failed parse is logged and loading continues.
-            if (!ColorUtility.TryParseHtmlString("#" + LightColor, out LightColorProcessed))
-            {
-                Debug.LogError(string.Format("Error loading color {0} in Object.cs. ObjectType: {1}",
-                            LightColor, ObjectType));
-            }
-        }
+            TryParseHexColor(LightColor, out LightColorProcessed);
+        }
+    }
+
+    /// <summary>
+    /// Parses one of the optional colors of the texture data. Returns null when the value is blank
+    /// or cannot be parsed, which leaves the choice to the sprite's pixels.
+    /// </summary>
+    private Color32? ParseMainColor(string hex)
+    {
+        Color parsed;
+        if (Utils.IsNullOrWhiteSpace(hex) || !TryParseHexColor(hex, out parsed))
+            return null;
+
+        return (Color32)parsed;
+    }
+
+    /// <summary>
+    /// Parses a hex color written without its leading '#'. A failure is logged with the value and
+    /// this object's type, and false is returned.
+    /// </summary>
+    private bool TryParseHexColor(string hex, out Color color)
+    {
+        if (ColorUtility.TryParseHtmlString("#" + hex, out color))
+            return true;
+
+        Debug.LogError(string.Format("Error loading color {0} in Object.cs. ObjectType: {1}",
+                    hex, ObjectType));
+        return false;
     }
 }
